Selecting steel assemblies from the context menu always throws away the current selection. If a user has picked a plate together with a column or other elements that belong to no assembly, only the assembly parts stay selected afterwards, and the other picks have to be made again. Please offer a second context menu entry, "Add Steel Assembly to Selection", that selects the full assemblies of the picked parts and also keeps everything that was already selected. It should be available in the same situations as the existing entry. The existing entry and the built-in identify command must keep replacing the selection as they do today.

Today there are two ways to turn picks into steel assemblies: the handler bound to the built-in command, and the "Select Steel Assembly" context menu command. Both do the same thing. They read the selected references, expand each one through GetSteelAssemblyForReference into a fresh HashSet, and hand that set to AddReferencesToSelection. Nothing in either path carries the original picks forward.

AddReferencesToSelection is deliberately a replacement. Right after starting its transaction it calls SetElementIds with an empty array and then SetReferences with the list it receives. So whatever is missing from that list is gone from the selection. That is right for a "select this assembly" action, but it makes it impossible to build up a mixed selection, for instance an assembly plus the column it sits on.

Take a concrete case. The user picks plate P and column C, where P belongs to an assembly made of P, Q and weld W, and suppose C expands to nothing. Under the present lines the set ends up as P, Q, W, and after AddReferencesToSelection runs, C is no longer selected. With the new entry the set becomes P, Q, W and C, so the column survives. The existing entry still gives P, Q, W.

A second case is a selection holding only C, again supposing that it expands to nothing. The current path passes an empty list and the selection ends up empty. The keeping variant passes C back and leaves the user where they started. The availability answer may well prevent the menu from being offered for such a pick, but the behaviour is the sensible one either way.

I want this as a separate menu entry rather than a change to the existing one. People who use "Select Steel Assembly" rely on getting just the assembly, and the built-in command has the same meaning. Changing either would alter a result they get today. A second entry in the same menu is easy to find, and BuildContextMenu already adds its item in a self-contained block, so another block of the same shape fits naturally.

The expansion already exists twice, and a third command would make a third copy. I therefore pull it into one private method, SelectSteelAssemblies, with a flag that says whether the current selection is kept. The bound handler and the existing command pass false, and the new command passes true. The steps keep their order: read the references, expand them inside the FabricationReadOnlyTransaction, dispose it, then set the selection in the separate transaction that AddReferencesToSelection starts.

The kept picks have to join the set after the expansion, not before it. Seeding the HashSet with the selected references looks shorter, but GetSteelAssemblyForReference receives that set and might treat a reference already in it as done. I have no reason to depend on that. Starting from an empty set, as both callers do now, gives the expansion exactly the input it gets today.

The other point that needs care is what counts as the current selection. AddReferencesToSelection clears element ids and sets references as two distinct steps, which suggests that the selection can be described in two ways. GetReferences probably covers whole elements as well as parts, but if it omits some, the new entry would silently drop exactly the picks it promises to keep.

So in the keeping case I also look at GetElementIds. Any selected element whose id is not already the ElementId of a selected reference is added as a reference to the whole element. The id comparison matters: if a plate inside a connection is picked, its owning element may also appear among the ids, and adding the whole owner would widen the selection beyond what the user chose. If every id is already covered, this step adds nothing.

I considered simply not clearing the element ids in the keeping case. That would leave the outcome to whether SetReferences replaces or extends what is there, which the code does not settle. Building the full list first and then replacing the selection with it works the same under both readings, and it lets AddReferencesToSelection stay exactly as it is, including its signature, in case other code in the assembly calls it.

Picked parts that also belong to an expanded assembly would otherwise occur twice. The union goes through the same HashSet the expansion already uses, so it relies on the same equality between references as today. If two separately obtained references to one plate do not compare equal, the list would hold both; that is probably harmless when selecting, but it is worth confirming in a live model.

Availability should not drift between the two entries, so the new command asks SelectSteelAssembly for its answer instead of repeating the checks. Its Execute also returns Result.Failed for a missing application, as the existing one does. Both entries come from the same ContextMenuCreator, so the new one is registered only when the EnableSteelAssemblies debug mode is set, just like the first. I leave that condition alone, since deciding when the steel menu appears is a separate matter.

A few comments become false with this and need to follow: the header that speaks of one context menu command always replacing the selection, the note about a single menu entry, the summary saying the creator adds one item, and the summary saying Execute repeats the handler's expansion. Other parts of the program use this class for Analyser and for subscribing to DocStatusChanged, and neither is involved here.

A test needs a running Revit session with a steel connection in the model. It should pin down that a plate plus an unrelated column leaves the column selected along with the whole assembly under the new entry, and that the same picks leave only the expansion result under the existing entry and the built-in command. A third case with two plates of one assembly should check that the result does not grow by repeated parts, and a fourth should pick a single plate and check that its owning element is not selected as a whole unless the expansion itself returns it.

@@ -5,9 +5,10 @@
  * services; OnShutdown removes the event handlers and commands again. The Idling handler passes
  * each open document to SteelModelManager.Instance.Idling and asks Revit to raise Idling again
  * promptly while work is pending. View activation and IUIProxy.DocStatusChanged both fan out
- * through the static DocStatusChanged event. The command binding and the context menu command both
- * expand the selection into steel assembly references inside a read-only fabrication transaction,
- * then replace the selection through AddReferencesToSelection.
+ * through the static DocStatusChanged event. The command binding and the two context menu commands
+ * share SelectSteelAssemblies, which expands the selection into steel assembly references inside a
+ * read-only fabrication transaction and sets the result through AddReferencesToSelection; one of
+ * the context menu commands keeps what was already selected, the other two callers replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,63 @@
         }
 
         /// <summary>
+        /// Expands every selected reference into the references of its steel assembly and makes the
+        /// result the new selection. With keepCurrentSelection everything selected before stays
+        /// selected next to the assemblies; without it only the assemblies remain.
+        /// </summary>
+        private static void SelectSteelAssemblies(UIApplication uIApplication, bool keepCurrentSelection)
+        {
+            UIDocument uiDocument = uIApplication.ActiveUIDocument;
+            var references = uiDocument.Selection.GetReferences();
+            // The set collapses duplicates when several picks belong to the same assembly.
+            HashSet<Reference> refs = new HashSet<Reference>();
+
+            // The read-only transaction is disposed before AddReferencesToSelection starts its own
+            // transaction.
+            using (FabricationReadOnlyTransaction tx = new FabricationReadOnlyTransaction(uiDocument.Document))
+            {
+                foreach (Reference reference in references)
+                {
+                    uiDocument.Document.GetSteelAssemblyForReference(reference, refs);
+                }
+            }
+
+            if (keepCurrentSelection)
+            {
+                // Joined only after the expansion, so that the expansion always starts from an
+                // empty set.
+                refs.UnionWith(references);
+                refs.UnionWith(GetSelectedElementsNotIn(uiDocument, references));
+            }
+
+            AddReferencesToSelection(uIApplication, refs.ToList());
+        }
+
+        /// <summary>
+        /// Returns whole-element references for the selected elements that none of the given
+        /// references points into. An element with a selected part is left out, so that keeping the
+        /// part does not select its whole owner.
+        /// </summary>
+        private static List<Reference> GetSelectedElementsNotIn(UIDocument uiDocument, IEnumerable<Reference> references)
+        {
+            HashSet<ElementId> coveredIds = new HashSet<ElementId>(references.Select(r => r.ElementId));
+            List<Reference> elementReferences = new List<Reference>();
+
+            foreach (ElementId id in uiDocument.Selection.GetElementIds())
+            {
+                if (coveredIds.Contains(id)) continue;
+
+                var element = uiDocument.Document.GetElement(id);
+                if (element != null)
+                {
+                    elementReferences.Add(new Reference(element));
+                }
+            }
+
+            return elementReferences;
+        }
+
+        /// <summary>
         /// UIProxy is set before commands and event handlers are registered, so anything those
         /// handlers reach in SteelModelManager already has the proxy.
         /// </summary>
@@ -135,32 +193,18 @@
                         && !((CommandEventArgs)e).ActiveDocument.IsFamilyDocument
                         && references.Count > 0;
                 };
-                // Each selected reference is expanded by GetSteelAssemblyForReference into the
-                // HashSet, which collapses duplicates when several picks belong to the same
-                // assembly; the collected set becomes the new selection.
+                // The built-in command replaces the selection: only the assemblies found for the
+                // selected references stay selected.
                 assemblyBinding.Executed += (sender, e) =>
                 {
                     var app = sender as UIApplication;
                     if (app == null) return;
 
-                    var references = app.ActiveUIDocument.Selection.GetReferences();
-                    HashSet<Reference> refs = new HashSet<Reference>();
-
-                    // The read-only transaction is disposed before AddReferencesToSelection starts
-                    // its own transaction.
-                    using (FabricationReadOnlyTransaction tx = new FabricationReadOnlyTransaction(app.ActiveUIDocument.Document))
-                    {
-                        foreach (Reference reference in references)
-                        {
-                            app.ActiveUIDocument.Document.GetSteelAssemblyForReference(reference, refs);
-                        }
-                    }
-
-                    AddReferencesToSelection(app, refs.ToList());
+                    SelectSteelAssemblies(app, false);
                 };
             }
 
-            // The context menu entry is added only when the EnableSteelAssemblies debug mode is
+            // The context menu entries are added only when the EnableSteelAssemblies debug mode is
             // set.
             if (Autodesk.Revit.ApplicationServices.Application.IsDebugModeSet("EnableSteelAssemblies"))
                 application.RegisterContextMenu("Steel", new ContextMenuCreator());
@@ -270,8 +314,9 @@
             DocStatusChanged?.Invoke();
         }
         /// <summary>
-        /// Adds one "Select Steel Assembly" item that runs SelectSteelAssembly from this assembly's
-        /// file and uses the same class to decide availability.
+        /// Adds a "Select Steel Assembly" item that runs SelectSteelAssembly and an "Add Steel
+        /// Assembly to Selection" item that runs AddSteelAssemblyToSelection, both from this
+        /// assembly's file; each item uses its own command class to decide availability.
         /// </summary>
         public class ContextMenuCreator : Autodesk.Revit.UI.IContextMenuCreator
         {
@@ -282,12 +327,17 @@
                     item.SetAvailabilityClassName(typeof(SelectSteelAssembly).FullName);
                     menu.AddItem(item);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Command behind the context menu item; Execute repeats the selection expansion done by
-        /// the command binding's Executed handler.
+                {
+                    var item = new Autodesk.Revit.UI.CommandMenuItem("Add Steel Assembly to Selection", typeof(AddSteelAssemblyToSelection).FullName, typeof(AddSteelAssemblyToSelection).Assembly.Location);
+                    item.SetAvailabilityClassName(typeof(AddSteelAssemblyToSelection).FullName);
+                    menu.AddItem(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Command behind the "Select Steel Assembly" item; Execute replaces the selection in the
+        /// same way as the command binding's Executed handler.
         /// </summary>
         [Transaction(Autodesk.Revit.Attributes.TransactionMode.Manual), Regeneration(RegenerationOption.Manual)]
         public class SelectSteelAssembly : IExternalCommand, IExternalCommandAvailability
@@ -299,18 +349,7 @@
                 // A null application fails the command before any selection is read.
                 if (uiApp == null) { return Result.Failed; }
 
-                var references = uiApp.ActiveUIDocument.Selection.GetReferences();
-                HashSet<Reference> refs = new HashSet<Reference>();
-
-                using (FabricationReadOnlyTransaction tx = new FabricationReadOnlyTransaction(uiApp.ActiveUIDocument.Document))
-                {
-                    foreach (Reference reference in references)
-                    {
-                        uiApp.ActiveUIDocument.Document.GetSteelAssemblyForReference(reference, refs);
-                    }
-                }
-
-                AddReferencesToSelection(uiApp, refs.ToList());
+                SelectSteelAssemblies(uiApp, false);
 
                 return Result.Succeeded;
             }
@@ -338,6 +377,34 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Command behind the "Add Steel Assembly to Selection" item; Execute selects the
+        /// assemblies of the picked parts and keeps everything that was already selected.
+        /// </summary>
+        [Transaction(Autodesk.Revit.Attributes.TransactionMode.Manual), Regeneration(RegenerationOption.Manual)]
+        public class AddSteelAssemblyToSelection : IExternalCommand, IExternalCommandAvailability
+        {
+            public Result Execute(ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
+            {
+                UIApplication uiApp = commandData.Application;
+
+                if (uiApp == null) { return Result.Failed; }
+
+                SelectSteelAssemblies(uiApp, true);
+
+                return Result.Succeeded;
+            }
+
+            /// <summary>
+            /// Offered in exactly the situations in which SelectSteelAssembly is offered.
+            /// </summary>
+            public bool IsCommandAvailable(UIApplication applicationData, Autodesk.Revit.DB.CategorySet selectedCategories)
+            {
+                return new SelectSteelAssembly().IsCommandAvailable(applicationData, selectedCategories);
+            }
+        }
+
         private void InstallAddInsLocator()
         {
             UIAddInsLocator uiAddInsLocator = new UIAddInsLocator();
